Gum obstacles give their own mission credit when the runner jumps over them. Destroying one gives none: a rush, a power or the revive effect counts only as a generic obstacle, plus the power's own credit. A mission like "destroy sticky gum" therefore never advances, even though the game already has a sticky-gum mission target. Destroying a gum obstacle should also credit the sticky-gum target under the destroy-obstacles action. Other slow obstacles and the existing jump-over credit should behave exactly as they do now.

Today `checkMainCharacterAction` is the only place that looks at `slowObstacleType`. When the runner has jumped in range and then passes the obstacle, it credits JUMP_OVER on OBSTACLE. A switch then adds JUMP_OVER on STICKY_GUM for the SOT_GUM type. The private `destroy()` method credits DESTROY_OBSTACLES on OBSTACLE and on NONE. Its own switch adds POWER_BURRITO or POWER_HOMBREBOARD, depending on the active power. It never consults the obstacle type, so the gum target only ever receives jump-over progress.

The root cause is that the type-specific credit is inlined into one action. The wanted result is the same per-type credit for a second action. Copying the gum switch into `destroy()` would work, but then two switches on `slowObstacleType` would have to be kept in step whenever a type gains a target. I prefer a single private helper that takes the objective action and adds the credit for this obstacle's type. The jump-over path calls it with JUMP_OVER, and `destroy()` calls it with DESTROY_OBSTACLES. Any later type with a mission target then gets both credits from one case.

I put the new call in `destroy()` after the power switch and before the sound is played. The existing calls keep their order, and the gum credit comes last. The jump-over path keeps its behaviour exactly. It still sets `m_hasJumpOverChecked` and credits OBSTACLE first, then calls the helper, which issues the same JUMP_OVER on STICKY_GUM call for gum as before. The class header comment says the jump-over credit has extra gum credit and that revive destroys with mission credit. I extend it to say that destroying also gives extra credit for gum, so it does not read as if only jumping counted.

Every route into `destroy()` now gives the gum credit. That covers rush through either collider, burrito and the dashes, the board (which also drops the power and restarts the run), and the revive branch in `FixedUpdate`. Revive counting is deliberate. It already counts toward the generic destroy missions, and treating the gum differently there would be inconsistent. The early revive check in `Start` calls `Destroy` on the game object without `destroy()`, so it stays creditless, as today.

One edge case is an obstacle that reaches `destroy()` more than once. This could happen in the revive branch if several fixed steps run before Unity removes the object. Any such repeat already repeats the generic credits, and the gum credit simply follows them. I do not try to change that here, because it is a separate issue from this feature. A plain slow hit still does not call `destroy()`, so hitting a gum obstacle gives no destroy credit.

Two examples. A gum obstacle destroyed while the burrito power is active currently makes three progress calls: DESTROY_OBSTACLES with OBSTACLE, NONE and POWER_BURRITO, each adding 1. With the helper it makes four, the fourth being DESTROY_OBSTACLES with STICKY_GUM adding 1. A gum obstacle jumped over cleanly makes JUMP_OVER on OBSTACLE and JUMP_OVER on STICKY_GUM both before and after, in the same order. An obstacle of any other type gets no extra call in either case, because the helper's switch has only the SOT_GUM case.

Callers are unaffected. The scene setup creates the gum obstacle with `AddComponent<ObstacleSlow>()` and assigns `slowObstacleType`, which stays a public field with the same name. The gameplay test measures how far the obstacle moves between two moments, and nothing here touches movement. The missions manager probably ignores progress for action and target pairs that no active mission asks for, as it presumably does for the power targets today. That means no mission definition needs to change for the extra call to be harmless. Whether a "destroy sticky gum" mission exists in the mission data still has to be checked before the feature is visible to players.

A test should pin down the new credit and leave the old ones intact. Destroying a gum obstacle with rush, a power or revive should add exactly one DESTROY_OBSTACLES progress on STICKY_GUM, alongside the existing OBSTACLE and NONE credits. Destroying a slow obstacle of another type should add none. Jumping over a gum obstacle should still add one JUMP_OVER on OBSTACLE and one on STICKY_GUM, and being slowed by the gum should add no destroy credit at all.

@@ -2,7 +2,8 @@
  * A ground hazard that moves left at exactly the runner's speed, so it stays fixed relative to the
  * ground, and is destroyed past the left screen edge. Each fixed step it checks whether the runner
  * jumped while within one sprite width and then passed it, crediting jump-over missions once, with
- * extra credit for gum. Contact with the runner's body slows the runner, starts a panic run and
+ * extra credit for gum; destroying it also gives extra credit for gum. Contact with the runner's
+ * body slows the runner, starts a panic run and
  * readies the bull's attack, unless a rush effect or a power destroys it first; contact through
  * the front collider only destroys it or does nothing. The revive effect also destroys it, with
  * mission credit.
@@ -71,11 +72,7 @@
         m_hasJumpOverChecked = true;
         MissionsManager.getInstance().addToMissionProgress(MissionEnums.ObjectiveActions.JUMP_OVER, MissionEnums.ObjectiveTargets.OBSTACLE, 1);  
 
-        switch(slowObstacleType) {
-          case GameEnums.SlowObstacleTypes.SOT_GUM:
-            MissionsManager.getInstance().addToMissionProgress(MissionEnums.ObjectiveActions.JUMP_OVER, MissionEnums.ObjectiveTargets.STICKY_GUM, 1);  
-            break;
-        }
+        addTypeMissionProgress(MissionEnums.ObjectiveActions.JUMP_OVER);
       }
     }
   }
@@ -149,6 +146,8 @@
         MissionsManager.getInstance().addToMissionProgress(MissionEnums.ObjectiveActions.DESTROY_OBSTACLES, MissionEnums.ObjectiveTargets.POWER_HOMBREBOARD, 1);
         break;
     }
+    // Same per-type extra credit as the jump-over, here for destroying it.
+    addTypeMissionProgress(MissionEnums.ObjectiveActions.DESTROY_OBSTACLES);
     AudioManager.playSFX(SFX_DESTROY);
 
     // Disables the first Collider2D found in this object or its children, which can be the box
@@ -156,4 +155,16 @@
     GetComponentInChildren<Collider2D>().enabled = false;
     this.GetComponentInChildren<Animator>().Play("DESTROY");
   }
+
+  /// <summary>
+  /// Adds the extra mission credit tied to this obstacle's type for the given action; only the
+  /// gum type has one.
+  /// </summary>
+  private void addTypeMissionProgress(MissionEnums.ObjectiveActions p_action) {
+    switch(slowObstacleType) {
+      case GameEnums.SlowObstacleTypes.SOT_GUM:
+        MissionsManager.getInstance().addToMissionProgress(p_action, MissionEnums.ObjectiveTargets.STICKY_GUM, 1);
+        break;
+    }
+  }
 }
